When two explosions go off close together, a tile only ever shows the latest push. The earlier one is cut off, even if it is stronger or has not begun to move, and the tile then hangs displaced while the newer push waits its turn. Big combos look jerky because of this.

I'd like a per-object choice, off by default, to let overlapping pushes add up and each play to its end, within the existing displacement limit. With it on, disabling or re-initialising the object should drop unfinished pushes and leave it at rest.

The behaviour I want to change is described in the opening comment: a push waits in proportion to its distance, eases the object out and eases it back, and a new push cancels the one in progress. For a single explosion that is fine. For a cascade, where several signals probably reach the same tile within a fraction of a second, it means that only the last signal counts, however weak or distant it is.

The cancelling also combines badly with the wait. The new push starts from wherever the object currently is, but it waits first if it comes from far enough away. So an object stopped halfway through its movement stays there, displaced and motionless, until the wait is over. A push that is itself still waiting when the next one arrives never shows at all.

Take an animation delay of 0.1 s, a duration of 0.2 s per leg and a maximum magnitude of 0.5. Push A reaches the start call with distance 1, power 0.15 and direction (0, -1), and 0.2 s later the object is at its peak, (0, -0.15). At that moment push B arrives with distance 2, power 0.1 and direction (-1, 0). Today A is stopped, the object sits at (0, -0.15) for B's 0.1 s wait, and only then does it travel towards (-0.1, 0).

With pushes combined, A carries on while B waits. After that 0.1 s, A is halfway through its return, so its share is 1 - 0.25 = 0.75 and the object is at (0, -0.1125), still moving. Another 0.1 s later A has finished and B is halfway out, with a share of sin(π/4), about 0.707, which puts the object near (-0.0707, 0). B ends 0.5 s after it arrived, counting its wait and both legs, and nothing freezes in between.

I make this a serialized choice on the component, defaulting to false. Changing the feel of every existing tile without anyone asking for it would be wrong, and replacement may be the look someone prefers for certain objects. With the flag off, the signal handler makes the same start call with the same three arguments as now, and the list of combined pushes stays empty.

The obvious alternative is to stop cancelling and let several of the existing coroutines run side by side. That fails because each push would write the object's position outright, so the last writer in a frame would win and the object would flicker between paths. Another is to queue pushes one after another, but then a busy cascade would keep tiles moving long after the explosions are over. Adding offsets together needs a single writer that knows about every push in progress.

So I keep a small list, where each entry holds the full offset of a push and a time in seconds. The time is zero at the moment the push starts to move the object and negative while it waits, so one number covers both waiting and moving. A single coroutine advances every entry each frame, adds up their current offsets and sets the position once. A finished entry is removed, and the loop runs backwards so that removal does not disturb the entries still to visit.

The wait has to step the way a lone push does, one delay for each whole step past 1. Rounding the distance up and subtracting one gives that: distance 2.5 becomes two delays, distance 2 becomes one, and anything up to 1 becomes none. The maximum with zero matters for distance 0, which would otherwise yield minus one step and start the push partway through its movement.

The limit applies twice. Each push is clamped when it is added, and the sum is clamped every frame. Clamping only the sum would let an oversized single push hit the limit early and sit flat there instead of easing towards it. Clamping only the parts would let two pushes of 0.4 in the same direction reach 0.8 under a limit of 0.5. With both clamps the object stops at 0.5, while two equal and opposite pushes at the same stage simply cancel.

The shape of a push comes from a small function of its time. It is zero up to the start, follows a quarter sine to 1 over the first duration, and falls as one minus a square over the second. At the join both sides give 1, so there is no jump at the peak. A zero duration is harmless too: an entry is removed as soon as its time reaches zero, and while it still waits the function returns before it divides.

Deciding when to start the coroutine needs care. I go by whether the list is empty and not by the coroutine handle, because the handle can also belong to a single push if the flag is toggled in the inspector during play. When the list is empty I stop whatever is running, add the push and start the shared coroutine. When it is not, adding the entry is enough. The stop method clears the list as well, so an entry can never remain without a coroutine to advance it.

Disabling is the case that could break this. Deactivating a game object ends its coroutines, and a list left full would convince the next push that something is still running, so the object would never move again. While combined pushes are in progress, OnDisable therefore stops them and puts the object back at its rest position. The check on the list keeps that block from running for a single push, so disabling in the default mode does what it does now.

Init needs the same attention. Tile calls it on its explosionForceRigidBody, probably when a tile is set up again, and it puts the object at local zero. Combined pushes from before that moment would move the object away again on the next frame, so Init empties the list. The coroutine then finds nothing to do and ends by itself, and a push arriving before that happens stops it and starts afresh. Awake also goes through Init, which is safe because the list is created with the field.

A test should pin down the A and B example with the flag on, checking that the object keeps moving during B's wait and finishes at rest. It should check that two strong pushes in one direction never exceed the limit, that a distance of 0 starts at once, and that disabling during a push leaves the object at rest and able to react after it is enabled again. With the flag off, the same two signals should still show B replacing A, so that the default stays as it is.

@@ -2,10 +2,13 @@
  * Gives a tile a brief push when an explosion-force signal arrives. While the object is enabled,
  * each signal whose position lies within range of the tile's column and row starts a coroutine.
  * The coroutine waits in proportion to the distance, eases the object out along the push
- * direction, and then eases it back to its rest position. A new push cancels the one in progress
- * and starts from wherever the object currently is.
+ * direction, and then eases it back to its rest position. By default a new push cancels the one in
+ * progress and starts from wherever the object currently is. With combineOverlappingPushes on,
+ * overlapping pushes share one coroutine instead: each runs to its end and the object moves by
+ * their sum.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -23,6 +26,22 @@
     private Tile tile;
 
     private Coroutine coroutineApplyForce;
+
+	[SerializeField]
+	[Tooltip("Add overlapping pushes together instead of letting the newest replace the one in progress.")]
+	private bool combineOverlappingPushes = false;
+
+	/// <summary>
+	/// One push being combined with others. Time is in seconds from when the push starts to move
+	/// the object, so it is negative while the push is still waiting.
+	/// </summary>
+	private class ActivePush
+	{
+		public Vector2 offset;
+		public float time;
+	}
+
+	private readonly List<ActivePush> activePushes = new List<ActivePush>();
 
     private Vector2 originalPosition;
 
@@ -34,6 +53,8 @@
 	{
         transform.localPosition = Vector2.zero;
         originalPosition = (Vector2)transform.localPosition;
+        // Combined pushes from before the reset must not move the object again.
+        activePushes.Clear();
 	}
 
     void Awake()
@@ -52,6 +73,14 @@
     }
     void OnDisable()
     {
+		// Deactivating the object ends its coroutines, so combined pushes are dropped here and the
+		// object goes back to rest.
+		if(activePushes.Count > 0)
+		{
+			StopApplyForceCoroutine();
+			transform.localPosition = originalPosition;
+		}
+
 		if(explosionForceSignal != null)
 		{
         	explosionForceSignal.Unlisten(ApplyForce);
@@ -89,9 +118,16 @@
                     direction.y = direction.y * -1;
                 }
 
-				// The distance is passed as the coroutine's range argument, where it sets how long
-				// the push waits before moving.
-				StartApplyForceCoroutine(distance, power, direction);
+				if(combineOverlappingPushes)
+				{
+					AddPush(distance, power, direction);
+				}
+				else
+				{
+					// The distance is passed as the coroutine's range argument, where it sets how
+					// long the push waits before moving.
+					StartApplyForceCoroutine(distance, power, direction);
+				}
 			}
         }
     }
@@ -111,6 +147,31 @@
         }
 
         coroutineApplyForce = null;
+        activePushes.Clear();
+    }
+
+    private void AddPush(float distance, float power, Vector2 direction)
+    {
+        // With an empty list there is no combined animation running to pick the push up.
+        bool needsCoroutine = activePushes.Count == 0;
+
+        if(needsCoroutine)
+        {
+            StopApplyForceCoroutine();
+        }
+
+        // One delay for each whole step past 1, the same wait as a push that runs alone.
+        int delaySteps = Mathf.Max(0, Mathf.CeilToInt(distance) - 1);
+
+        ActivePush push = new ActivePush();
+        push.offset = Vector2.ClampMagnitude(power * direction, matchThreeSetting.maxExplosionForceMagnitude);
+        push.time = -delaySteps * matchThreeSetting.forceExplosionAnimationDelay;
+        activePushes.Add(push);
+
+        if(needsCoroutine)
+        {
+            coroutineApplyForce = StartCoroutine(Coroutine_ApplyCombinedPushes());
+        }
     }
 
     private IEnumerator Coroutine_ApplyForcePosition(float range, float power, Vector2 direction)
@@ -170,4 +231,54 @@
 		// Clearing the handle tells the next push that no animation is running.
 		coroutineApplyForce = null;
     }
+
+    private IEnumerator Coroutine_ApplyCombinedPushes()
+    {
+        while(activePushes.Count > 0)
+        {
+            Vector2 combinedOffset = Vector2.zero;
+
+            // Runs backwards so that finished pushes can be removed on the way.
+            for(int i = activePushes.Count - 1; i >= 0; i--)
+            {
+                ActivePush push = activePushes[i];
+                push.time += Time.deltaTime;
+
+                if(push.time >= matchThreeSetting.forceExplosionAnimationDuration * 2)
+                {
+                    activePushes.RemoveAt(i);
+                }
+                else
+                {
+                    combinedOffset += push.offset * GetPushAmount(push.time);
+                }
+            }
+
+            // The sum keeps to the same limit as each push on its own.
+            combinedOffset = Vector2.ClampMagnitude(combinedOffset, matchThreeSetting.maxExplosionForceMagnitude);
+            transform.localPosition = originalPosition + combinedOffset;
+            yield return null;
+        }
+
+        coroutineApplyForce = null;
+    }
+
+    // Share of a push's offset at the given time: 0 while waiting, easing out to 1 over the first
+    // duration and easing back to 0 over the second.
+    private float GetPushAmount(float time)
+    {
+        if(time <= 0)
+        {
+            return 0;
+        }
+
+        float progress = time / matchThreeSetting.forceExplosionAnimationDuration;
+
+        if(progress < 1)
+        {
+            return Mathf.Sin(progress * Mathf.PI * 0.5f);
+        }
+
+        return 1 - (progress - 1) * (progress - 1);
+    }
 }
